A measured display mapping, once saved, stays in the calibration cache until main.exe or the mode list changes, or until a new test replaces it. Nothing lets the settings window or staff drop a single cached size. That leaves a wrong or unwanted local measurement in the choice list and ahead of the configured table, and the only way out is to edit the cache file by hand.

We need a supported way to forget the mapping for one size, client and window mode. It must not overlap a running test or recovery, and it must report whether anything was actually removed.

Today the profile cache is only ever written by SaveProfile. It rebuilds the context, drops any row with the same Key, keeps the 127 newest others, adds the new measurement, writes the file atomically and reads it back through FindIndex. So there are only three ways for an entry to leave the cache. A later test can replace it, a later save can trim it once 127 newer rows exist, or a new main.exe hash or mode fingerprint can make it stop matching. Nothing removes a mapping on request.

This gap matters because a cached measurement wins over everything else. VerificationCandidate returns the measured index before it consults the remote table or MuNativeConfigTable. DisplayPreferences also uses FindIndex first and falls back to the configured index only when it gets null. For local choices, MeasuredSizes feeds SupportedChoices, so a measured size stays in the offered list even when the configured table does not know it. Once that size is cached, the user cannot get rid of it short of deleting the JSON.

I want a public operation that takes the same arguments as FindIndex: root, width, height, remote and windowed. It builds the context through Context, so the key is exactly the one FindIndex and SaveProfile use. It removes matching rows and returns true only if it removed something.

Keying through Context means the operation throws the same "Finish the signed client update" error when main.exe fails verification. I accept that. Rows for a stale client never match anyway, so forgetting them would not change any lookup.

The write has to be serialized with Run. Run calls SaveProfile while it holds the named mutex. If a removal could run alongside, it might read the cache, lose a race with the save, and write back a list that silently drops the fresh measurement. So the new operation takes the same Local mutex with WaitOne(0). An AbandonedMutexException counts as ownership, the way RecoverPending handles it. Without the lock it throws the same "A display test is already running" message. It releases the mutex in a finally block.

I considered calling RestoreUnlocked after taking the lock, as RecoverPending does. I decided against it. Forgetting a cache row has nothing to do with the option file or the registry, and pulling in the "close MU clients" check would make a cache action fail for no reason. Pending journals remain the job of RecoverPending and Run. I also considered a "forget everything" variant. It would bypass the per-context key and could not tell the caller what it removed, so one size at a time is the better fit.

Serializing rows is currently done inline in SaveProfile: the NativeProfileFile/NativeProfileRow projection with MeasuredAtUtc written as "o", then GameOptions.AtomicBytes on the resolved ProfilePath. I am moving that into a small private writer used by both paths, so the stored format stays in one place and cannot drift between save and forget. SaveProfile keeps its key check, its 127-row trim and its read-back exactly as they are. The same bytes are written, just through the shared helper.

There are a few edge cases. If the cache file does not exist, the method returns false before calling Context, the same way FindIndex avoids hashing main.exe in that case. If no row has the key, it returns false and writes nothing, so a no-op call never rewrites the file. If removing the row leaves the list empty, I delete the file instead of writing an empty Profiles array. That puts the state back to "no cache", and later FindIndex and MeasuredSizes calls skip hashing main.exe entirely. Any other result writes the remaining rows in the order Profiles returned them. Afterwards I confirm through FindIndex that the context now resolves to null, mirroring SaveProfile's read-back, and throw an IOException if it does not. The comments at the top of the class and on LockName say that only Run and RecoverPending take the mutex, so both need to mention the new caller.

Here is an example. Suppose the cache holds a local fullscreen 1280x720 row with NativeIndex 5 and a 1920x1080 row for the same client and mode fingerprint. Today FindIndex(root,1280,720,false,false) returns 5 until another test overwrites it. With the change, forgetting 1280x720 rewrites the file with only the 1920x1080 row and returns true. FindIndex then returns null, DisplayPreferences falls back to ConfiguredIndex, and if the configured table does not know 1280x720, SupportedChoices stops offering it. Forgetting 1920x1080 as well deletes the file, and a third call returns false.

Tests should pin down four things. A forget removes only the matching key, so other sizes, the opposite window mode and remote rows survive. An unknown size or a missing cache returns false and leaves the file bytes untouched. Forgetting the last row deletes the file. A call made while another holder owns the mutex throws instead of writing. The existing contextModes seam is enough to build contexts without real display enumeration. A round trip through SaveProfile's path should also confirm that a saved profile still reads back identically after the writer moves into the helper.

@@ -3,7 +3,9 @@
  * profile file. It writes a recovery journal first. It then writes the test mode into
  * LauncherOption.if and two registry values, launches main.exe, watches the viewport and restores
  * the prior state. RestoreUnlocked undoes the files and registry from that journal, and
- * RecoverPending and Run call it while holding the same named mutex. Profile lookups are keyed by
+ * RecoverPending and Run call it while holding the same named mutex. ForgetProfile removes one
+ * cached mapping while holding that mutex too, so it cannot race a test that is saving. Profile
+ * lookups are keyed by
  * a context made from the manifest-verified main.exe hash and a fingerprint of the current raw
  * mode list, so cached mappings stop matching when either changes.
  */
@@ -22,8 +24,9 @@
     public const string ProfilePath = ".empyrean/native-display-calibration.json";
     public const string JournalPath = ".empyrean/display-calibration-recovery.json";
     /// <summary>
-    /// The "Local\" prefix scopes the mutex to the current session. Run and RecoverPending both
-    /// take it without waiting, so a test and a recovery cannot overlap.
+    /// The "Local\" prefix scopes the mutex to the current session. Run, RecoverPending and
+    /// ForgetProfile all take it without waiting, so a test, a recovery and a cache removal cannot
+    /// overlap.
     /// </summary>
     const string LockName = "Local\\EmpyreanMU-NativeDisplayCalibration-v1";
     /// <summary>
@@ -246,6 +249,15 @@
         var measured=MeasuredSizes(root,false,windowed);
         return MuDisplayModes.WithNativeModes(raw).Where(m=>MuNativeConfigTable.KnownSize(m.Width,m.Height)||measured.Contains(m.Width+"x"+m.Height)).ToList();
     }
+    /// <summary>
+    /// Serializes the given rows in the cache format that Profiles validates and writes them
+    /// atomically. Timestamps use the "o" format.
+    /// </summary>
+    static void WriteProfiles(string root,System.Collections.Generic.IEnumerable<MeasuredNativeDisplayProfile> profiles)
+    {
+        var file=new NativeProfileFile{Profiles=profiles.Select(p=>new NativeProfileRow{MainSha256=p.Context.MainSha256,ModeFingerprint=p.Context.ModeFingerprint,Width=p.Context.Width,Height=p.Context.Height,Remote=p.Context.Remote,Windowed=p.Context.Windowed,NativeIndex=p.NativeIndex,MeasuredAtUtc=p.MeasuredAtUtc.ToString("o")}).ToArray()};
+        GameOptions.AtomicBytes(FilePath(root,ProfilePath),new System.Text.UTF8Encoding(false).GetBytes(Engine.Json.Serialize(file)));
+    }
     static void SaveProfile(string root,MeasuredNativeDisplayProfile measured)
     {
         // Rebuilds the context and compares keys. If main.exe or the mode list changed while the
@@ -254,11 +266,38 @@
         // Replaces any entry with the same key, keeps the 127 newest others and adds the new one.
         // The file therefore never exceeds the 128-row limit that Profiles enforces.
         var profiles=Profiles(root).Where(p=>p.Context.Key!=measured.Context.Key).OrderByDescending(p=>p.MeasuredAtUtc).Take(127).ToList();profiles.Add(measured);
-        var file=new NativeProfileFile{Profiles=profiles.Select(p=>new NativeProfileRow{MainSha256=p.Context.MainSha256,ModeFingerprint=p.Context.ModeFingerprint,Width=p.Context.Width,Height=p.Context.Height,Remote=p.Context.Remote,Windowed=p.Context.Windowed,NativeIndex=p.NativeIndex,MeasuredAtUtc=p.MeasuredAtUtc.ToString("o")}).ToArray()};
-        GameOptions.AtomicBytes(FilePath(root,ProfilePath),new System.Text.UTF8Encoding(false).GetBytes(Engine.Json.Serialize(file)));
+        WriteProfiles(root,profiles);
         // Reads the saved mapping back through the normal lookup path to confirm it round-trips.
         var persisted=FindIndex(root,measured.Context.Width,measured.Context.Height,measured.Context.Remote,measured.Context.Windowed);
         if(persisted!=measured.NativeIndex)throw new System.IO.IOException("Display calibration was not saved correctly.");
+    }
+    /// <summary>
+    /// Removes the measured mapping for one size, client and mode list, so lookups fall back to
+    /// the configured tables until that size is tested again. Returns false without writing when
+    /// no cache exists or nothing matches. An emptied cache is deleted. Takes the test mutex
+    /// without waiting, so it cannot overlap Run or RecoverPending.
+    /// </summary>
+    public static bool ForgetProfile(string root,int width,int height,bool remote,bool windowed)
+    {
+        using(var mutex=new Mutex(false,LockName))
+        {
+            bool owned=false;try{owned=mutex.WaitOne(0);}catch(AbandonedMutexException){owned=true;}
+            if(!owned)throw new InvalidOperationException("A display test is already running. Wait for it to finish.");
+            try
+            {
+                string path=FilePath(root,ProfilePath);
+                if(!File.Exists(path))return false;
+                var context=Context(root,width,height,remote,windowed);
+                var all=Profiles(root);
+                var kept=all.Where(p=>p.Context.Key!=context.Key).ToList();
+                if(kept.Count==all.Count)return false;
+                if(kept.Count==0)File.Delete(path);else WriteProfiles(root,kept);
+                // Confirms through the normal lookup path that the mapping is gone.
+                if(FindIndex(root,width,height,remote,windowed)!=null)throw new System.IO.IOException("Display calibration could not be cleared.");
+                return true;
+            }
+            finally{mutex.ReleaseMutex();}
+        }
     }
     /// <summary>
     /// First checks that the process ID still belongs to the launched process by comparing creation
